Marker taps and the primary and secondary action buttons act on whatever the map held when the web page made the call, not when the app gets round to handling it. A marker removed in between is still reported as tapped, and an action disabled in between still fires. The search itself also runs off the UI thread, where the markers may be changing. Each callback should be judged by the map's state on the UI thread when it is handled. If the marker, the map or its marker collection is gone by then, the callback should be quietly ignored.

The three marker callbacks, ItemTapped, PrimaryAction and SecondaryAction, share one shape. Each calls MarkerForId straight away, tests the result, and then passes a lambda to CurrentDispatcher.BeginInvoke that calls into Renderer.map. The header comment says that JavaScript interface calls arrive off the UI thread, so the lookup and the tests happen on that foreign thread and only the last step happens on the UI thread.

That leaves a gap between deciding and acting. The lambda captures the marker object, so by the time it runs nothing asks whether the marker is still on the map. PrimaryEnabled and SecondaryEnabled are likewise read before posting and never again. Whatever the UI thread does in the meantime, such as reloading pins or disabling a button once a request has started, is ignored by a callback already on its way.

Take a map holding markers with ids "a1" and "b2". The page calls ItemTapped("b2"), and before the posted work runs the app removes that marker. Under the present lines the marker is already captured, so OnMarkerTapped receives something the user can no longer see. With the lookup inside the posted work, MarkerForId("b2") finds only "a1", returns null, and nothing is raised.

The action buttons show the same thing with a flag. Suppose PrimaryAction("a1") arrives while PrimaryEnabled is true, and the app sets it to false before the queue gets there. Today OnPrimaryActionTapped still runs with that marker's BindingContext, because the check has already passed. If the check sits next to the call, it reads false and the action is dropped. A double press on a button that disables itself is probably the most ordinary way to meet this.

The second half of the problem is the search itself. MarkerForId walks Renderer.map.MapMarkers from the calling thread, while the app probably changes that collection on the UI thread. If it is one of the usual .NET collections, a change in the middle of the walk throws InvalidOperationException, and the tap is lost through no fault of the page. Moving the walk to the UI thread removes that overlap as long as the markers are only changed there, which still has to be checked in the app code.

So I want each callback to post first and do everything else inside the posted work: find the marker, test it, call the map. Lookup, check and call then run as one uninterrupted step on the UI thread, with no moment in between for other UI work to slip in. The callbacks are still posted in the order in which they arrive, so the page's sequence of taps and actions is kept.

I considered keeping the early lookup and merely testing again inside the lambda. That would cover the stale marker, but it leaves the off-thread walk in place and searches twice for every tap. Taking a copy of the collection first does not help either, since making the copy is itself a walk on the wrong thread. Locking would need every piece of code that touches the markers to take part, which is far beyond what this class can arrange.

A small helper taking the id and a delegate could hold the shared posting. I prefer to write the block out in each callback, because the three differ in their condition and in what they pass on: ItemTapped hands over the marker itself, while the other two hand over its BindingContext and depend on different flags. Each method then reads from top to bottom with its own rule in plain sight, and the cost is only a few repeated lines.

Moving the lookup has one consequence I must deal with. If Renderer.map is null today, the failure occurs on the thread the page calls in on; after the move it would occur inside dispatched work on the UI thread, where an unhandled exception is probably more harmful. A tap in flight while the view is being torn down is just this case. So MarkerForId yields null when the map or its MapMarkers is missing, and the existing test for a found marker turns that into a no-op.

That null handling belongs in MarkerForId alone. Once it has returned a marker, Renderer.map was non-null a moment earlier on the same thread, so the calls that follow need no guard of their own. I leave Renderer itself unguarded: the header comment already requires it to be assigned before the page calls in, and the renderer does so directly after constructing the bridge. The constructor, the exported method names and their string parameter all stay as they are, so neither the renderer nor the page has to change.

The timing change works in the other direction too, and I accept that. An action that is disabled when the page calls but enabled by the time it is handled will now fire, where today it is dropped. Likewise, if a marker has been replaced by a new one with the same InternalId, the new one is reported. Both follow from the same rule, that the state at handling time decides. The header comment describes the old order of lookup and posting, so it has to be rewritten, and the comments on the callbacks and on MarkerForId should state the rule.

A test would need a dispatcher whose queue can be held and then released. With it I would pin down that a marker removed after ItemTapped but before release raises nothing, that clearing PrimaryEnabled or SecondaryEnabled in that window suppresses the matching action, and that setting Renderer.map or its MapMarkers to null does the same without throwing. It should also confirm the ordinary path: with nothing changed in between, ItemTapped("a1") still delivers that marker, and each enabled action still delivers its BindingContext exactly once.

@@ -1,9 +1,11 @@
 /*
  * Java object exposed to a WebView's JavaScript, letting the web map report camera moves, taps,
- * action buttons and load completion back to HereMapRenderer. The marker callbacks look up markers
- * by InternalId in the renderer's map and post their handling through
- * CurrentDispatcher.BeginInvoke, as JavaScript interface calls arrive off the UI thread. Renderer
- * must be assigned before the page calls in.
+ * action buttons and load completion back to HereMapRenderer. JavaScript interface calls arrive off
+ * the UI thread, so the marker callbacks post all of their handling through
+ * CurrentDispatcher.BeginInvoke and only then look up the marker by InternalId in the renderer's
+ * map. The markers may change between the call and its handling; the state at handling time decides,
+ * and a callback whose marker is gone by then is ignored. Renderer must be assigned before the page
+ * calls in.
  */
 using System;
 using System.Globalization;
@@ -66,36 +68,57 @@
             }
         }
 
+        /// <summary>
+        /// Reports a tap on a marker to the map. Ignored when the marker has left the map by the
+        /// time the tap is handled.
+        /// </summary>
         [Export]
         [JavascriptInterface]
         public void ItemTapped(string internalId)
         {
-            var marker = MarkerForId(internalId);
+            CurrentDispatcher.BeginInvoke(() =>
+            {
+                var marker = MarkerForId(internalId);
 
-            if (marker is object)
-                CurrentDispatcher.BeginInvoke(() => Renderer.map.OnMarkerTapped(marker));
+                if (marker is object)
+                    Renderer.map.OnMarkerTapped(marker);
+            });
         }
 
+        /// <summary>
+        /// Reports a marker's primary action to the map. Ignored when the marker has left the map
+        /// or the action has been disabled by the time the call is handled.
+        /// </summary>
         [Export]
         [JavascriptInterface]
         public void PrimaryAction(string internalId)
         {
-            var marker = MarkerForId(internalId);
+            CurrentDispatcher.BeginInvoke(() =>
+            {
+                var marker = MarkerForId(internalId);
 
-            // Primary and secondary actions pass the marker's BindingContext and fire only when
-            // that action is enabled on the marker.
-            if (marker is object && marker.PrimaryEnabled)
-                CurrentDispatcher.BeginInvoke(() => Renderer.map.OnPrimaryActionTapped(marker.BindingContext));
+                // Primary and secondary actions pass the marker's BindingContext and fire only when
+                // that action is enabled on the marker at this point, not when the page called in.
+                if (marker is object && marker.PrimaryEnabled)
+                    Renderer.map.OnPrimaryActionTapped(marker.BindingContext);
+            });
         }
 
+        /// <summary>
+        /// Reports a marker's secondary action to the map, under the same conditions as the primary
+        /// one.
+        /// </summary>
         [Export]
         [JavascriptInterface]
         public void SecondaryAction(string internalId)
         {
-            var marker = MarkerForId(internalId);
+            CurrentDispatcher.BeginInvoke(() =>
+            {
+                var marker = MarkerForId(internalId);
 
-            if (marker is object && marker.SecondaryEnabled)
-                CurrentDispatcher.BeginInvoke(() => Renderer.map.OnSecondaryActionTapped(marker.BindingContext));
+                if (marker is object && marker.SecondaryEnabled)
+                    Renderer.map.OnSecondaryActionTapped(marker.BindingContext);
+            });
         }
 
         [Export]
@@ -111,11 +134,12 @@
 
         /// <summary>
         /// Returns the first marker whose InternalId matches, or null when none does, which callers
-        /// treat as a no-op.
+        /// treat as a no-op. Also null when the map or its markers are already gone. Call on the UI
+        /// thread only, as the markers may change while they are searched from any other.
         /// </summary>
         MapMarker MarkerForId(string internalId)
         {
-            return Renderer.map.MapMarkers.Where(o => o.InternalId == internalId).FirstOrDefault();
+            return Renderer.map?.MapMarkers?.Where(o => o.InternalId == internalId).FirstOrDefault();
         }
     }
 }
